The sidebar's sort popup has no way back to the standard order. A user who has sorted the account cards by the displayed field in descending order has to change the field and the direction separately. Each change re-sorts the cards and stores the result, so the list passes through an order nobody wanted. Offer a single action in the popup that returns to account name, ascending, with one sort and one save. It should be available only when the popup shows something other than that order. Picking a field or direction must keep working exactly as it does now.

The panel is two radio groups, one for the field and one for the direction, and both raise the same handler. That handler reads both groups and sends the full pair to SortAccountCards, which the class summary says also stores the choice. So every single change in either group is a complete sort with a save. That suits one deliberate pick, but it is awkward when the user wants to undo two picks at once.

Take a bookmark whose saved sort is the displayed field with DESC. The field group stands at index 1 and the direction group at index 1. To get back to the account name in ascending order today, the user clicks the name first, which sends account__v / formatted_name__v with DESC, and then clicks ascending, which sends the same field with ASC. That makes two sorts and two stored states, and the first of them is an order the user never asked for. Going the other way round only changes which unwanted order appears in between.

There is a second, less obvious case. The handler's comment describes criteria that name a field outside the choices, so that no field button is selected. In that state a direction change keeps sending the current object and field from the criteria. The panel gives no hint about what the cards are sorted on, and a clear route back to a known order is worth more there than anywhere else.

I want a reset button below the two groups. The constants DefaultSortObject and DefaultSortField already define a fallback field, and the constructor already treats any direction that is not DESC as ascending. Account name ascending is therefore the natural meaning of a reset, and I do not need to invent a new default. The button moves the radio groups themselves and does not call the view model behind their back, so what the panel shows and what is sent cannot drift apart.

Moving the groups from code is where care is needed. Setting SelectedIndex raises SelectionChanged just as a click does. A naive reset from the displayed field and DESC would send the name with DESC as soon as the field index changes, then the name with ASC when the direction index changes, which is exactly the two-step path I want to remove. A small _isResetting flag makes the shared handler return early while both indices are being set, and the reset then applies the pair once. Setting the indices sits in a try with the flag cleared in finally, so an exception there cannot leave the radio buttons dead for the rest of the popup's life.

I considered unhooking both SelectionChanged handlers and hooking them again after the move. The constructor uses the same idea by hooking only after the initial indices are set. It would work, but it repeats the subscription code in a second place and is just as stateful, only less visibly so. The flag says what is going on. I also considered turning the panel into a staged form with an apply button, but the class summary promises that each choice takes effect at once, and changing that would alter the ordinary use of the popup to solve a narrower problem.

To let the reset and the radio handler share one path, the body that builds the field and direction moves into ApplyChoices. Its rules are the same: a selected index picks from _fields, no selection falls back to the object and field in the current criteria, the descending position gives DESC and anything else gives ASC. After a reset the field index is always the default one, so the fallback branch only matters for a direction click while no field is selected, as it does now.

The literal 1 and 0 for the direction now have a third reader, so I give them names. AscendingIndex and DescendingIndex record the order in which the labels are added, and DefaultFieldIndex records that the fallback field is offered first. These are the same values the present comments explain in words. With names, the constructor, ApplyChoices and the reset cannot disagree about what an index means.

The button should also tell the user whether there is anything to reset. UpdateResetButton enables it when the field index is not the default or the direction index is not ascending. The constructor calls it once after preselecting, and ApplyChoices calls it before every sort, so it follows both clicks and resets. With no field selected the index is -1, which differs from 0, so the button is enabled even if the direction already shows ascending. That is right, because the cards are then sorted on something the panel does not offer.

With the new code, the first example goes as follows. The panel opens at indices 1 and 1 with the button enabled. One click sets both to 0 while the flag is up, and SortAccountCards is called once with account__v / formatted_name__v and ASC. The button then goes disabled, because both comparisons are false. In the case with no field selected and ascending shown, the click moves only the field group from -1 to 0, and again exactly one call goes out with the same pair.

The layout needs a fourth Auto row and nothing more. The caption goes through getMessageCatalogWithDefault like the panel's title, with "Reset" as the default. Whether the catalog already has an entry under that key still has to be checked; if it does not, the default is probably what appears. The popup stays open after a reset, in line with the other choices, and light dismiss still closes it.

Nothing changes for the code that opens the popup. The sidebar constructs this control with its view model and its sort popup, and the constructor keeps those two parameters. One thing I would try by hand is keyboard use: the button disables itself while it holds focus, so I want to see that focus lands on something sensible inside the popup and does not dismiss it.

A test should count the calls to SortAccountCards and not just look at the last one. From the displayed field with DESC, a reset must produce one call with the name and ASC, and the button must end up disabled. From the name with DESC, and from an unlisted field with ASC, the result is the same single call. Opening the panel must produce no call at all. After a reset, picking descending must send the name with DESC and enable the button again, which also proves that the flag has been cleared.

@@ -3,7 +3,8 @@
  * the direction group lists ascending then descending. The constructor reads the selected
  * bookmark's saved criteria and display field. It fills _fields and the field buttons in the same
  * order, then preselects both groups before it hooks their events. After that, a change in either
- * group calls one handler, which sends the chosen field and direction together to the view model.
+ * group sends the chosen field and direction together to the view model. A reset button below the
+ * groups moves both back to the account name, ascending, and sends that pair once.
  */
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
@@ -19,16 +20,28 @@
     /// <summary>
     /// The sidebar's sort popup content: the field the account cards are sorted on (the account name,
     /// or the field the cards display) and the direction. Each choice is applied at once through
-    /// VMSchedulerAccountsBase.SortAccountCards, which also stores it; the popup is closed by light dismiss.
+    /// VMSchedulerAccountsBase.SortAccountCards, which also stores it. The reset button returns to the
+    /// account name, ascending, as one such sort. The popup is closed by light dismiss.
     /// </summary>
     public sealed class ScheduleSidebarSortCtrl : UserControl
     {
         /// <summary>
-        /// The fallback sort field, always offered first; the display field is compared against
-        /// this pair so it is not offered twice.
+        /// The fallback sort field, always offered first and the one a reset returns to; the display
+        /// field is compared against this pair so it is not offered twice.
         /// </summary>
         private const string DefaultSortObject = "account__v";
         private const string DefaultSortField = "formatted_name__v";
+
+        /// <summary>
+        /// Position of the fallback sort field in _fields and _fieldButtons.
+        /// </summary>
+        private const int DefaultFieldIndex = 0;
+
+        /// <summary>
+        /// Positions of the labels in _directionButtons, in the order the constructor adds them.
+        /// </summary>
+        private const int AscendingIndex = 0;
+        private const int DescendingIndex = 1;
 
         private readonly VMSchedulerAccountsBase _vm;
         private readonly Popup _popupCaller;
@@ -39,6 +52,11 @@
         private readonly List<SidebarDisplayConfiguration> _fields = new List<SidebarDisplayConfiguration>();
         private readonly RadioButtons _fieldButtons = new RadioButtons();
         private readonly RadioButtons _directionButtons = new RadioButtons();
+        private readonly Button _resetButton = new Button();
+        /// <summary>
+        /// True while a reset moves the two groups, so that their change events do not each sort.
+        /// </summary>
+        private bool _isResetting;
 
         public ScheduleSidebarSortCtrl(VMSchedulerAccountsBase vm, Popup popupCaller)
         {
@@ -70,13 +88,18 @@
 
             _directionButtons.Items.Add(SidebarSortCriteria.AscendingLabel);
             _directionButtons.Items.Add(SidebarSortCriteria.DescendingLabel);
-            // Any saved direction other than DESC starts as ascending, index 0.
-            _directionButtons.SelectedIndex = current.SortDirection == SidebarSortOrder.DESC ? 1 : 0;
+            // Any saved direction other than DESC starts as ascending.
+            _directionButtons.SelectedIndex = current.SortDirection == SidebarSortOrder.DESC ? DescendingIndex : AscendingIndex;
 
             // Hooked only after the initial indices are set, so building the panel does not
             // trigger a sort.
             _fieldButtons.SelectionChanged += Choice_SelectionChanged;
             _directionButtons.SelectionChanged += Choice_SelectionChanged;
+
+            _resetButton.Content = MessageManager.getMessageCatalogWithDefault("RESET", MessageCatalogConstants.MSG_CAT_COMMON, "Reset");
+            _resetButton.HorizontalAlignment = HorizontalAlignment.Right;
+            _resetButton.Click += ResetButton_Click;
+            UpdateResetButton();
 
             var rootGrid = new Grid
             {
@@ -88,7 +111,9 @@
                 Background = ThemeBrush("SystemControlBackgroundAltHighBrush"),
                 BorderBrush = ThemeBrush("SystemControlForegroundBaseLowBrush")
             };
-            // Three rows, one each for the title, the field group and the direction group.
+            // Four rows, one each for the title, the field group, the direction group and the
+            // reset button.
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -103,26 +128,73 @@
             rootGrid.Children.Add(_fieldButtons);
             Grid.SetRow(_directionButtons, 2);
             rootGrid.Children.Add(_directionButtons);
+            Grid.SetRow(_resetButton, 3);
+            rootGrid.Children.Add(_resetButton);
 
             Content = rootGrid;
         }
 
         /// <summary>
         /// Shared by both groups: a change in either one sends the full pair again, e.g. picking
-        /// descending re-sends the current field with DESC.
+        /// descending re-sends the current field with DESC. Does nothing during a reset, which
+        /// sends the pair itself.
         /// </summary>
         private void Choice_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isResetting)
+            {
+                return;
+            }
+
+            ApplyChoices();
+        }
+
+        /// <summary>
+        /// Moves both groups to the account name, ascending, and then sorts once, so the cards do
+        /// not pass through an order that mixes the old and the new choice.
+        /// </summary>
+        private void ResetButton_Click(object sender, RoutedEventArgs e)
+        {
+            _isResetting = true;
+            try
+            {
+                _fieldButtons.SelectedIndex = DefaultFieldIndex;
+                _directionButtons.SelectedIndex = AscendingIndex;
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+
+            ApplyChoices();
+        }
+
+        /// <summary>
+        /// Sends the field and direction the two groups show to the view model.
+        /// </summary>
+        private void ApplyChoices()
+        {
+            UpdateResetButton();
+
             // A field the criteria do not name yet (none selected) keeps the current sort field.
             var current = _vm.DataBookmarks.SelectedBookmark.SidebarSortCriteria;
             SidebarDisplayConfiguration field = _fieldButtons.SelectedIndex >= 0
                 ? _fields[_fieldButtons.SelectedIndex]
                 : new SidebarDisplayConfiguration(current.ObjectName, current.FieldName);
-            // Index 1 is descending because of the order the labels were added; any other index,
-            // including -1, sorts ascending.
-            SidebarSortOrder direction = _directionButtons.SelectedIndex == 1 ? SidebarSortOrder.DESC : SidebarSortOrder.ASC;
+            // Any index other than the descending one, including -1, sorts ascending.
+            SidebarSortOrder direction = _directionButtons.SelectedIndex == DescendingIndex ? SidebarSortOrder.DESC : SidebarSortOrder.ASC;
 
             _vm.SortAccountCards(field, direction);
+        }
+
+        /// <summary>
+        /// Enables the reset only when the groups show something other than the account name,
+        /// ascending. No selected field (-1) counts as something other.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            _resetButton.IsEnabled = _fieldButtons.SelectedIndex != DefaultFieldIndex
+                || _directionButtons.SelectedIndex != AscendingIndex;
         }
 
         /// <summary>
